A V2 status payload may be 12 or 24 bytes long, but the decoder reads only the first 12. For a 24-byte payload, bytes 12 to 23 are never read and are never checked against their check byte. A caller who wants them has to slice the raw data and parse the layout again by hand.

When a 24-byte payload arrives, its second 12-byte block should be decoded the same way as the first and passed back with its own validity. The decoded record should offer it through a property that callers can reach as `SecondBlock`. For 12-byte payloads, and for everything the record returns today, nothing should change.

DecodeV2 accepts a payload when it is non-null and exactly 12 or 24 bytes long. It then reads a little-endian encoding from bytes 0 and 1 and a toy type from bytes 2 and 3. It builds a 56-bit toy code from bytes 4 to 10 and compares byte 11 with a check byte computed through two ValidatorTable lookups. The comment above the length test says so directly: only bytes 0 through 11 are read, so the second half of a 24-byte payload is kept only in Data. Nothing ever interprets that second half.

That is the gap. The method already treats 24 bytes as a legitimate length, not as an error. Yet the extra 12 bytes get neither field decoding nor the check-byte test. The payload has exactly twice the block size, so the natural reading is that it carries a second block in the same layout. The decoder already knows how to read and check that layout. It just never applies it to offset 12.

I want the record returned for a 24-byte payload to carry a decoded second block. That block is a DecodedV2 with its own Encoding, ToyType, ToyCode and Valid, reached through a new SecondBlock property on DecodedV2. For a 12-byte payload the property is null. Everything the record exposes today must stay exactly as it is. Encoding, ToyType and ToyCode still come from bytes 0 to 11. Valid is still the first block's check-byte match. Data is still the caller's own array, not a copy. Existing code that decodes a record and reads ToyCode, including code that compares toy codes of two decoded records, gets the same values as before.

I considered folding the second block's check into the top-level Valid, so that a 24-byte payload is valid only if both halves pass. That changes what Valid means for current callers. Some 24-byte payloads that report valid today would suddenly report invalid. I keep the two validities separate. A caller that cares about both can test Valid and SecondBlock.Valid.

To apply the same decoding at two offsets, the field parsing and check-byte computation have to become reusable. One option the code itself suggests is plain recursion. I could copy bytes 12 to 23 into a fresh array and call DecodeV2 on it. It would pass the length test as a 12-byte payload and come back as a DecodedV2. But that routes the second block through the null and length checks it cannot fail. It also makes DecodeV2 call itself, which reads as though nesting could go deeper than one level. I prefer a private DecodeV2Block(block, recordData, secondBlock) holding the body that currently sits inside the if (valid) branch. It reads fields from block, stores recordData as Data, and attaches secondBlock. The comments about little-endian offsets, the shifted copies of the toy code and the cancelling 0x6D move with the code unchanged, because they stay true. Only data becomes block.

DecodeV2 then keeps its length test and its null result for other lengths. Inside the valid branch it first checks whether data.Length is 24. If so, it copies bytes 12 to 23 into a new 12-byte array with Buffer.BlockCopy, which DecodeV1 already uses the same way. It decodes that copy with DecodeV2Block(secondData, secondData, null). Last, it decodes the first block with DecodeV2Block(data, data, secondBlock). Since the helper reads only indexes 0 to 11, passing the full 24-byte array for the first block reads the same bytes as today. Passing data as recordData keeps Data identical to the caller's array.

Why copy for the second block instead of reading at an offset? The helper can then always index from 0, so the shifting and masking expressions stay exactly as they are, with no offset arithmetic threaded through twelve array reads. The copy also gives the second block a Data of its own 12 bytes. A caller inspecting SecondBlock.Data sees the block it was decoded from, not the whole payload. The cost is one 12-byte allocation, and only for 24-byte payloads.

DecodedV2 needs a field for the second block and a way to set it. Its constructor is internal and takes five arguments. Other code in the assembly may call it, so I keep that signature. I make it chain with ": this(..., null)" to a new six-argument constructor that also takes the second block and forwards valid and data to the base as before. The property follows the class's existing pattern: a private field and a getter-only property. The second block's own SecondBlock is always null, because it is built with null.

Take a 24-byte payload whose bytes 0 to 3 are 00 00 34 12 and whose bytes 12 to 15 are 01 00 34 12. The remaining bytes are whatever the tag carries. Today the result has Encoding 0 and ToyType 0x1234, and the toy code from bytes 4 to 10. Valid is whether byte 11 matches, and Data holds all 24 bytes. Nothing reflects bytes 12 to 23. After the change the top-level values are identical. SecondBlock is now a DecodedV2 with Encoding 1 and ToyType 0x1234, and its ToyCode comes from bytes 16 to 22. Its Valid is whether byte 23 equals the check byte computed from that toy type and toy code, and its Data holds those 12 bytes.

Take a 12-byte payload. Today and afterwards it yields the same Encoding, ToyType, ToyCode, Valid and Data, with SecondBlock null. A 13-byte or null payload still yields null from DecodeV2 as before. The length test is untouched and sits ahead of any decoding.

There are several edge cases. Suppose a 24-byte payload has a bad first-half check and a good second-half check. It reports Valid false at the top and SecondBlock.Valid true. I think that is the honest answer, and callers that only look at the top-level record behave as today. Repeating the same 12 bytes twice gives a second block equal in every field to the first, with equal validity. That is an easy property for a test to pin down. The ValidatorTable lookups are unchanged. The table still needs all 256 entries, because both lookups now inside the helper still index it with a single byte.

Comments need mending in two places. The comment above the length test in DecodeV2 would become false, so I rewrite it to describe the second block and say that the first block alone decides the result's fields and Valid. The file header says DecodeV2 unpacks fields from the first 12 bytes. That stays true, but I extend it to say that bytes 12 to 23 of a 24-byte payload are decoded the same way into a second block with its own check. The comment about Valid being the check-byte match and the array being stored as is moves into the helper, worded for a single block. A short version stays next to the first-block call in DecodeV2.

Tests should cover four things. A 12-byte payload yields a null SecondBlock. A 24-byte payload made of the same block twice yields a SecondBlock whose Encoding, ToyType, ToyCode and Valid equal the top-level ones. A 24-byte payload whose halves differ in toy type shows each toy type in the right place. Flipping byte 23 changes only SecondBlock.Valid, and flipping byte 11 changes only the top-level Valid. Existing assertions that compare ToyCode across decoded records must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Decodes raw NFC status payloads into record objects. DecodeV1 accepts exactly 4 bytes and yields
  * an integer value plus a Base32 product string. DecodeV2 accepts 12 or 24 bytes, unpacks
  * little-endian fields from the first 12, and checks byte 11 against a check byte derived through
- * ValidatorTable. Both return null for payloads of any other length, and both keep a validity flag
- * and a byte array in the shared DecodedRecord base.
+ * ValidatorTable. For a 24-byte payload, bytes 12 to 23 are decoded the same way into a second
+ * block with its own check. Both return null for payloads of any other length, and both keep a
+ * validity flag and a byte array in the shared DecodedRecord base.
  */
 using System;
 using System.Text;
@@ -53,47 +54,71 @@
 		/// <param name="data">The byte array to be decoded</param>
 		internal static DecodedV2 DecodeV2(byte[] data)
 		{
-			// Only bytes 0 through 11 are read, so the second half of a 24-byte payload is kept
-			// only in Data.
+			// A 24-byte payload carries a second 12-byte block in bytes 12 through 23, which is
+			// decoded the same way and exposed as SecondBlock; the first block alone decides the
+			// result's fields and Valid.
 			bool valid = data != null && (data.Length == 12 || data.Length == 24);
 
 			// create the decoded record
 			DecodedV2 result = null;
 			if (valid)
 			{
-				// Fields are little-endian: bytes 34 12 at offsets 2 and 3 give toy type 0x1234,
-				// and offsets 4 to 10 form a 56-bit toy code.
-				ushort encoding = (ushort)((data[1] << 8) | data[0]);
-				ushort toyType = (ushort)((data[3] << 8) | data[2]);
-				ulong toyCode = ((ulong)data[10] << 48) | ((ulong)data[9] << 40) | ((ulong)data[8] << 32) |
-					((ulong)data[7] << 24) | ((ulong)data[6] << 16) | ((ulong)data[5] << 8) | data[4];
-
-				// since we're using version V1 encoding for now, we can compute the checksum either way
-				bool checkByteMatches = false;
-				byte toyTypeLow = (byte)(toyType & 0xFF);
-				byte toyTypeHigh = (byte)((toyType >> 8) & 0xFF);
-				byte toyTypeHash = (byte)((toyTypeLow ^ toyTypeHigh ^ 0x6D) & 0xFF);
-				// Eight shifted copies of the toy code are each cut to their low byte, XORed
-				// together with 0x92, and inverted, giving an index from 0 to 255 into
-				// ValidatorTable.
-				byte toyCodeHash = (byte)(~((((byte)toyCode) ^ ((byte)(toyCode >> 5)) ^ ((byte)(toyCode >> 12)) ^ ((byte)(toyCode >> 20)) ^
-									0x92 ^ ((byte)(toyCode >> 27)) ^ ((byte)(toyCode >> 32)) ^ ((byte)(toyCode >> 40)) ^ ((byte)(toyCode >> 48))) & 0xFF) & 0xFF);
-				byte toyCodeLookup = ValidatorTable[toyCodeHash];
-				// XORing 0x6D again cancels the one in toyTypeHash, so the index is toyCodeLookup
-				// ^ low ^ high; for toy type 0x1234 that is toyCodeLookup ^ 0x26.
-				byte checkByte = ValidatorTable[toyCodeLookup ^ toyTypeHash ^ 0x6D];
-
-				checkByteMatches = data[11] == checkByte;
-
-				// The result's Valid is the check-byte match, not the length test, and the
-				// caller's array is stored as is rather than copied.
-				result = new DecodedV2 (encoding, toyType, toyCode, checkByteMatches, data);
+				DecodedV2 secondBlock = null;
+				if (data.Length == 24)
+				{
+					// the second block gets its own copy, so its Data holds just its 12 bytes
+					byte[] secondData = new byte[12];
+					Buffer.BlockCopy (data, 12, secondData, 0, 12);
+					secondBlock = DecodeV2Block (secondData, secondData, null);
+				}
+
+				// The result's Valid is the check-byte match of the first block, not the length
+				// test, and the caller's array is stored as is rather than copied.
+				result = DecodeV2Block (data, data, secondBlock);
 			}
 
 			return result;
 		}
 
 
+
+		/// <summary>
+		/// Decode one 12 byte V2 block
+		/// </summary>
+		/// <returns>The decoded block</returns>
+		/// <param name="block">The bytes to read the fields from; only bytes 0 through 11 are read</param>
+		/// <param name="recordData">The byte array to keep as the record's Data</param>
+		/// <param name="secondBlock">The decoded second block of a 24 byte payload, or null</param>
+		private static DecodedV2 DecodeV2Block(byte[] block, byte[] recordData, DecodedV2 secondBlock)
+		{
+			// Fields are little-endian: bytes 34 12 at offsets 2 and 3 give toy type 0x1234,
+			// and offsets 4 to 10 form a 56-bit toy code.
+			ushort encoding = (ushort)((block[1] << 8) | block[0]);
+			ushort toyType = (ushort)((block[3] << 8) | block[2]);
+			ulong toyCode = ((ulong)block[10] << 48) | ((ulong)block[9] << 40) | ((ulong)block[8] << 32) |
+				((ulong)block[7] << 24) | ((ulong)block[6] << 16) | ((ulong)block[5] << 8) | block[4];
+
+			// since we're using version V1 encoding for now, we can compute the checksum either way
+			bool checkByteMatches = false;
+			byte toyTypeLow = (byte)(toyType & 0xFF);
+			byte toyTypeHigh = (byte)((toyType >> 8) & 0xFF);
+			byte toyTypeHash = (byte)((toyTypeLow ^ toyTypeHigh ^ 0x6D) & 0xFF);
+			// Eight shifted copies of the toy code are each cut to their low byte, XORed
+			// together with 0x92, and inverted, giving an index from 0 to 255 into
+			// ValidatorTable.
+			byte toyCodeHash = (byte)(~((((byte)toyCode) ^ ((byte)(toyCode >> 5)) ^ ((byte)(toyCode >> 12)) ^ ((byte)(toyCode >> 20)) ^
+								0x92 ^ ((byte)(toyCode >> 27)) ^ ((byte)(toyCode >> 32)) ^ ((byte)(toyCode >> 40)) ^ ((byte)(toyCode >> 48))) & 0xFF) & 0xFF);
+			byte toyCodeLookup = ValidatorTable[toyCodeHash];
+			// XORing 0x6D again cancels the one in toyTypeHash, so the index is toyCodeLookup
+			// ^ low ^ high; for toy type 0x1234 that is toyCodeLookup ^ 0x26.
+			byte checkByte = ValidatorTable[toyCodeLookup ^ toyTypeHash ^ 0x6D];
+
+			checkByteMatches = block[11] == checkByte;
+
+			// Valid is the check-byte match of this block alone, and recordData is stored as is
+			// rather than copied.
+			return new DecodedV2 (encoding, toyType, toyCode, checkByteMatches, recordData, secondBlock);
+		}
 
 		internal class DecodedRecord
 		{
@@ -144,12 +169,18 @@
 			private ushort encodingVersion;
 			private ushort toyType;
 			private ulong toyCode;
-
-			internal DecodedV2(ushort encoding, ushort toyType, ulong toyCode, bool valid, byte[] data) : base(valid, data)
+			private DecodedV2 secondBlock;
+
+			internal DecodedV2(ushort encoding, ushort toyType, ulong toyCode, bool valid, byte[] data) : this(encoding, toyType, toyCode, valid, data, null)
+			{
+			}
+
+			internal DecodedV2(ushort encoding, ushort toyType, ulong toyCode, bool valid, byte[] data, DecodedV2 secondBlock) : base(valid, data)
 			{
 				this.encodingVersion = encoding;
 				this.toyType = toyType;
 				this.toyCode = toyCode;
+				this.secondBlock = secondBlock;
 			}
 
 			public ushort Encoding
@@ -165,6 +196,15 @@
 			public ulong ToyCode
 			{
 				get { return toyCode; }
+			}
+
+			/// <summary>
+			/// The second 12 byte block of a 24 byte payload, decoded on its own with its own Valid;
+			/// null for a 12 byte payload
+			/// </summary>
+			public DecodedV2 SecondBlock
+			{
+				get { return secondBlock; }
 			}
 		}
 
